The start and cancel paths in the wizard's Next handler trust whatever is left in the worker thread field, and the field is never cleared once a job ends. After a file conversion has run, cancelling a later online job tries to suspend the finished thread. That throws, so the cancel request never reaches the job. Starting a mode that the current status branch does not handle either crashes on a missing thread or tries to restart the old one, and leaves the start button showing the running caption. Cancel should work whatever ran before, and unhandled modes should not start or lock anything.

The field workerThread does three jobs in this handler. It holds the thread that runs a file conversion. Its null check decides whether the controls get locked. The cancel path uses it to decide whether to suspend anything. Nothing in these regions sets it back to null when a job ends, so after the first file-mode run it keeps pointing at a thread that has already finished. That leftover value causes the faults.

The cancel path suspends whenever workerThread is not null. Its comment says a null thread means the job runs on scanWorker. That holds only for the first run of the session. Say mode 1 has run and finished, and the user then starts mode 14. That online branch runs scanWorker and leaves workerThread alone. When the user presses the button again to cancel, Suspend is called on a dead thread and throws ThreadStateException. The catch shows the exception text, and the confirmation dialog never appears. cancelRequested is never set, the token source is never cancelled, and the scan keeps running. With the new lines the thread is suspended only if IsAlive is true, and a local flag records that it was. Resume then runs only for a thread this click suspended, so the dialog appears and a Yes answer cancels as intended.

Both starting branches have the same root cause, plus one more. In the CachedString94 branch, the switch has no case for 0, 23 or anything outside the listed values. In the CachedString100 branch, only 0 and 23 assign a thread. When no case matches, workerThread keeps its old value. On a first run that value is null: the lock block is skipped, and workerThread.Start() throws NullReferenceException, which ends in the stack-trace message box. After an earlier run the value is the finished thread. The lock block then runs, the start button takes the CachedString41 caption and the combos are disabled, along with browse in the CachedString94 branch. Start then throws ThreadStateException because a thread cannot be restarted. The button now reads as if a job were running, so the next click takes the cancel path for a job that does not exist.

I clear workerThread at the top of each branch, just before the mode is matched, and move Start inside the existing null check. With that, the null check alone decides whether anything happens. A matched mode gets a fresh thread, locked controls, a new token source and a started thread, exactly as now. An unmatched mode leaves the controls as they are and starts nothing.

I considered clearing the field when a job finishes instead. That code is probably in the worker methods or a completion handler, not in this handler. It would also not fix the first-run NullReferenceException. Another option is clearing the field in the online branch before scanWorker starts. I avoid it because HandleBackClick blocks Back while the field is non-null. A stale thread currently keeps Back blocked during an online scan, and clearing there would change that. Checking IsAlive at the suspend site fixes the cancel fault without touching that behaviour.

There are some edge cases. A thread can finish between the IsAlive check and Suspend. That window is small, and the outer catch still handles it as it does today. In the unmatched-mode case, the earlier steps of the click still run: StartTimer, the log headers, the desktop path and, in the CachedString94 branch, the output directory creation. I leave those alone because they come before the branch and this task is about the thread. One effect callers will notice: after an unmatched start, workerThread is null, so Back now asks its Yes/No question instead of showing the running warning. That fits, because nothing is running.

Two comments become false and must be reworded. One is at the suspend site, which now covers finished threads as well as null ones. The other is above the lock block, which now also governs Start. The switch and the case bodies do not change, and neither do the mode-to-method mapping, the texts or the order of the other actions.

A test should cover three things. First, start a file mode, let its thread end, then start mode 14 and press the button again: the confirmation dialog should appear, and Yes should set cancelRequested and cancel the token. Second, with statusText equal to CachedString100 and ConversionMode 5, a start should leave the button caption and the combos unchanged and raise no exception, both on a first run and after an earlier run. Third, a matched mode such as 1 or 23 should still lock the controls and start its thread.

@@ -122,9 +122,16 @@
                     if (startButton.Text == StringTable.CachedString41())
                     {
                         // The worker thread is suspended while the confirmation dialog is open and
-                        // resumed afterwards whatever the answer. A null thread means the job runs
-                        // on scanWorker instead, and nothing is suspended.
-                        if (workerThread != null) workerThread.Suspend();
+                        // resumed afterwards whatever the answer. Only a live thread is suspended:
+                        // a null thread, or one left over from an earlier run that has already
+                        // finished, means the job runs on scanWorker instead, and nothing is
+                        // suspended. Resume is called only for a thread suspended here.
+                        bool suspended = false;
+                        if (workerThread != null && workerThread.IsAlive)
+                        {
+                            workerThread.Suspend();
+                            suspended = true;
+                        }
                         DialogResult answer = MessageBox.Show(StringTable.CachedString42(), messageCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                         if (answer == DialogResult.Yes)
                         {
@@ -149,7 +156,7 @@
                             // continues.
                             cancelRequested = false;
                         }
-                        if (workerThread != null) workerThread.Resume();
+                        if (suspended) workerThread.Resume();
                     }
                     else
                     {
@@ -336,7 +343,10 @@
 
                                 // Each listed mode gets its thread entry method, and several modes
                                 // share one exporter, such as 2, 3 and 11, or 16 to 20. Modes 0
-                                // and 23 are started in the other status branch.
+                                // and 23 are started in the other status branch. workerThread is
+                                // cleared first, so a thread kept from an earlier run is never
+                                // taken for one assigned here.
+                                workerThread = null;
                                 switch (ConversionMode)
                                 {
                                     case 1:
@@ -435,8 +445,9 @@
                                         break;
                                 }
 
-                                // The controls are locked and a fresh token source is created only
-                                // when a thread was assigned above.
+                                // The controls are locked, a fresh token source is created and the
+                                // thread is started only when a thread was assigned above. A mode
+                                // with no case here starts nothing instead of failing on Start.
                                 if (workerThread != null)
                                 {
                                     cancelRequested = false;
@@ -445,12 +456,14 @@
                                     browseButton.Enabled = false;
                                     formatCombo.Enabled = false;
                                     formatComboBox.Enabled = false;
+                                    workerThread.Start();
                                 }
-                                workerThread.Start();
                             }
                             else if (statusText == StringTable.CachedString100())
                             {
-                                // This status group covers only mode 0 and mode 23.
+                                // This status group covers only mode 0 and mode 23. workerThread
+                                // is cleared first for the same reason as in the branch above.
+                                workerThread = null;
                                 if (ConversionMode == 0)
                                     workerThread = new Thread(new ThreadStart(ConvertMailboxes));
                                 else if (ConversionMode == 23)
@@ -463,8 +476,8 @@
                                     startButton.Text = StringTable.CachedString41();
                                     formatCombo.Enabled = false;
                                     formatComboBox.Enabled = false;
+                                    workerThread.Start();
                                 }
-                                workerThread.Start();
                             }
                         }
                         else
